In the organisational cell editor, the specialty is picked in two steps: a level-1 group, then a level-2 entry within it. If the user picks a specialty, looks into another group and comes back, the earlier pick is gone and the list stands at its first entry again. A wrong specialty can then be saved without anyone noticing. While a cell is being edited, returning to a group should bring back the specialty last selected there, and that is what the control should report. Groups not visited before should behave as now, and loading a cell must start afresh.

The level-1 change handler does one thing once loading is over: it calls getCellSpecslevel2, which binds a freshly built list to the level-2 combo box. Binding a new list moves the selection to its first entry, which is how Windows Forms data binding behaves. Nothing records what was selected before the rebuild, so each change of group throws the previous pick away. That is reasonable when the user really moves to another group, but not when they only look at one and return.

Take level-1 groups A and B, with A1, A2 and A3 under A and B1 and B2 under B. The user selects A2, switches to B, sees B1, and switches back to A. Under the present lines the level-2 list is rebuilt from A's children and stands at A1. The user sees the right group and may well not notice that the entry below it has changed. The new-cell dialog assigns the control's CellSpec to the cell's ResCode8, so A1 is what the cell would receive. With the new behaviour the same steps end at A2.

The right moment to record a pick is the start of the level-1 handler. By then the level-1 selection has already moved, but the level-2 list has not been rebuilt, so its SelectedItem is still the entry being left behind. I could subscribe to the level-2 combo box instead, but that event also fires when a list is bound, so it would report automatic first entries along with the user's choices and need another guard. Reading the value just before the rebuild needs no extra event.

The handler cannot learn the old group from the level-1 combo box, because that already shows the new one. I therefore keep the code of the group whose children are currently listed, and set it in getCellSpecslevel2, the method that fills the list. This covers the explicit calls made while loading as well as the ones from the handler, so the recorded group and the displayed list stay in step. When no level-1 item is selected the list is emptied and the group code becomes null, and in that state nothing is recorded or restored.

I could derive the group from the first character of the specialty's code instead. The list itself is built with StartsWith on the whole level-1 code, though, so keeping the actual level-1 code follows the same rule and adds no assumption about its length.

What I store is the specialty's code, not the object. Restoring looks the code up among the level-2 items of the current _cellSpecs, so the selected item always comes from the data that is bound now. An object kept from an earlier load might not be found in the new list. If the lookup finds nothing, the selection is left as the rebuild made it, which is better than forcing it to null.

The memory has to end with the cell it belongs to. The _isLoading flag starts true and becomes false at the end of Initialize, and nothing around that point raises it again, so if the control is initialised a second time the handler probably runs while the lists are being reloaded and records the previous cell's pick. Clearing the memory at the start would therefore not be enough. I clear it after loadCell, as the last step before the flag is lowered, which removes both old picks and anything recorded during the reload. Raising the flag again at the start of Initialize would be another way, but if loading then threw, the handler would stay silent afterwards, and I do not want to add that risk.

The restore step belongs in the handler and not inside getCellSpecslevel2. Loading rebuilds the list through that same method and then makes its own selection from the cell, so the method should keep doing only the filling. It also means a failure while recording or restoring falls under the handler's existing catch and is reported through ControlsManager like any other failure there.

Some cases need no special treatment. A group visited for the first time has no stored code, so it opens at its first entry as today. A specialty that came with the cell, say A3, is never picked by hand, but it is the current selection when the user leaves group A, so it is recorded and comes back too. If level 2 has no selection at that moment, nothing is recorded and a return to the group gives the first entry. Should the handler run again for the group already shown, the pick is recorded and restored at once, so it survives.

A test should pin down the A2, B, A sequence and check that CellSpec reports A2. It should then pick B2, go to A and back to B, and expect B2, showing that each group keeps its own pick. A further case should initialise the control again after such picks and check that returning to a group gives its first entry, not one left from the previous cell. The visible difference for calling code is limited to the specialty reported after a return to an earlier group; no signature changes.

@@ -4,7 +4,9 @@
  * institution type. It then loads every cell specialty and fills the level-1 list. The level-2
  * list holds the children of the chosen level-1 item. Finally it copies in the given cell's
  * values. While loading is in progress the level-1 change handler does nothing, so level-2 lists
- * are rebuilt explicitly. Validate checks input only for medical institutions, and the read-only
+ * are rebuilt explicitly. After loading, the specialty selected in each level-1 group is remembered
+ * until the next Initialize and selected again when the user returns to that group. Validate
+ * checks input only for medical institutions, and the read-only
  * properties expose the current values.
  */
 using System;
@@ -33,6 +35,16 @@
         /// selections made during setup do not trigger the change handler.
         /// </summary>
         private bool _isLoading = true;
+        /// <summary>
+        /// Code of the level-2 specialty last selected in each level-1 group, keyed by the level-1
+        /// code, e.g. "A" -> "A2". Holds only groups the user has left since the last Initialize.
+        /// </summary>
+        private readonly Dictionary<string, string> _level2Choices = new Dictionary<string, string>();
+        /// <summary>
+        /// Code of the level-1 group whose children the level-2 list shows now; null when the list
+        /// is empty because no group is selected.
+        /// </summary>
+        private string _level2GroupCode;
         private OtherInstitutionType _insType;
 
         private IContainer components;
@@ -73,6 +85,9 @@
             _otherCell = cell;
             loadCellSpecs();
             loadCell();
+            // Cleared last, because on a repeated Initialize the change handler may have stored
+            // choices while the lists were being reloaded.
+            _level2Choices.Clear();
             _isLoading = false;
         }
 
@@ -132,7 +147,10 @@
             {
                 // Ignores selections made by loadCellSpecs and loadCell.
                 if (_isLoading) return;
+                // The level-2 list still shows the group being left, so its choice is read first.
+                rememberLevel2Choice();
                 getCellSpecslevel2();
+                restoreLevel2Choice();
             }
             catch (Exception ex)
             {
@@ -189,11 +207,39 @@
         {
             if (cellSpecLevel1ComboBox.SelectedItem == null)
             {
+                _level2GroupCode = null;
                 cellSpecLevel2ComboBox.DataSource = new List<CellSpec>();
                 return;
             }
             var cs = (CellSpec) cellSpecLevel1ComboBox.SelectedItem;
+            _level2GroupCode = cs.Code;
             cellSpecLevel2ComboBox.DataSource = _cellSpecs.Where(c => c.Code.StartsWith(cs.Code) && c.Level == 2).OrderBy(c => c.Code).ToList();
+        }
+
+        /// <summary>
+        /// Stores the current level-2 choice under the group the list was filled for. Must run
+        /// before getCellSpecslevel2 replaces that list.
+        /// </summary>
+        private void rememberLevel2Choice()
+        {
+            var choice = cellSpecLevel2ComboBox.SelectedItem as CellSpec;
+            if (_level2GroupCode == null || choice == null) return;
+            _level2Choices[_level2GroupCode] = choice.Code;
+        }
+
+        /// <summary>
+        /// Selects the specialty remembered for the group now shown; a group without one keeps the
+        /// selection it got when the list was filled.
+        /// </summary>
+        private void restoreLevel2Choice()
+        {
+            string code;
+            if (_level2GroupCode == null || !_level2Choices.TryGetValue(_level2GroupCode, out code)) return;
+            var choice = _cellSpecs.Where(c => c.Level == 2 && c.Code == code).FirstOrDefault();
+            if (choice != null)
+            {
+                cellSpecLevel2ComboBox.SelectedItem = choice;
+            }
         }
 
         protected override void Dispose(bool disposing)
